Review cards on the product detail page all ask for the same height of 150, so a long comment does not fit and the reader has no way to see the rest of it. Let the reader tap such a card to open it to its full height, and tap again to close it. A small arrow under the time should show that there is more to read and which way the card will go. Reviews that already fit should look as they do now and ignore taps. A card that is given another review should start closed.

The card is created with HeightRequest set to 150, and nothing in the method changes that number once the card has its content. Whatever the bound review holds, the card asks its parent for the same height. That suits a sentence or two, but a review that runs to several paragraphs needs more room than the card offers, and the card has no gesture or control that gives it more.

The height itself is a sensible default, since it keeps a column of reviews even and stops one talkative reviewer from filling the page. Simply dropping it would show every comment in full, but it would also shrink the cards that hold one short line. I want 150 to remain the resting state and the full height to be something the reader asks for.

Putting a ScrollView around the comment is the other obvious route. I decide against it because the cards probably already sit inside a page that scrolls, and nested vertical scrolling is awkward to use on a phone. Tapping the card to open it avoids that, and TapGestureRecognizer comes from Xamarin.Forms, which the file already uses. The card is returned as a View, so it takes gesture recognizers directly.

For the open state I set HeightRequest to -1, which Xamarin.Forms reads as no request, so the card sizes itself from its content. The alternative is to compute a height and assign it, but then every width change needs a new number, and assigning a computed height from a size handler risks repeated layout passes over tiny rounding differences. I also prefer -1 to clearing the property. It stays a local value, so a height that PancakeFrameStyle might carry cannot come back into play.

A tap must not do anything on a review that fits, because opening it with no requested height would make the card smaller. So I need to know whether the review is too tall. I measure the content at its current width with unlimited height, then add the difference between the card's height and the content's height, which is whatever the card puts around its content. Only if the sum is greater than 150 does the card count as too short. Taking the difference from the laid-out sizes means I do not have to know what padding the style applies, and the answer is the same whether the card is open or closed.

Take a review whose content measures 260 in a card that adds 20 around it. Today the card asks for 150, which leaves 130 for content that wants 260. With the new behaviour the sum is 280, the arrow appears, and a tap sets the request to -1, so the card asks for about 280. A second tap puts it back to 150. Now take a review whose content measures 90 in the same card: the sum is 110, the arrow stays hidden, the request remains 150 and a tap changes nothing. A sum of exactly 150 also counts as fitting, because the comparison is strict.

The reader needs a sign that there is more, so a small arrow goes under the time label, pointing down when closed and up when open. I use plain symbols because a worded hint would need a translated text for each language, and this method has no such text today. The arrow takes its colour from WhiteDarkFontColor by dynamic resource and sets no font family, as I cannot be sure the app's own fonts contain these glyphs and the platform default is the safer choice. It starts hidden and takes no space until it is needed.

The measurement only makes sense after layout, when the content has a width. Before that the width is not positive, and I treat the review as fitting. The content's SizeChanged event is the natural moment to check, and it also covers rotation. If an open card becomes wide enough that its text fits in 150, the check hides the arrow and closes the card, so it does not stay open with no arrow to explain it. This settles rather than loops, because the check can close a card but only a tap can open one.

Card reuse needs care as well. Each call builds its own view tree, but a list that recycles cells would hand an existing card another review, and a closed card keeps its size, so SizeChanged might never fire. I therefore also listen to BindingContextChanged on the content. By the time it is raised, the children have received the new context and their bindings have been applied, so the measurement reflects the new text. That handler first closes the card, then checks again. A comment that changes in place on the same review is not covered; reviews shown here are probably not edited while on screen.

The open or closed state belongs to one card, so it lives in a local captured by the handlers and not in a field on the page. A field would be shared by all the cards, and opening one would confuse the others. The number 150 is now needed in two more places, for closing and for comparing, so it becomes a constant that the initializer uses too.

The file's opening comment says that all text comes from bindings, which stops being true once the arrow has its own symbol, so I correct that and describe the tap there. The method's summary gets a sentence on it too. Constructors are not involved, so the pages that push a ProductDetail for a product, order or review carry on as before.

A test should pin down that a long review shows the arrow, that one tap sets the request to -1 and the next returns it to 150, and that a short review keeps 150 and a hidden arrow after a tap. It should also give an open card a new binding context and expect it closed. Since label measurement depends on the platform, I would still check on a device that the container holding the cards lets them grow.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, a rounded card for one review: a header row with a star repeater and name on
- * the left and a time label pushed right, with the comment text below it. All text and the
+ * the left and a time label pushed right, with the comment text below it. The card starts at a
+ * fixed height; when a review needs more, an arrow shows under the time and a tap on the card
+ * opens or closes it. Apart from that arrow, all text and the
  * repeater's items come from bindings on the card's inherited BindingContext (Rates, Name,
  * CommentTime, Comment). Fonts, colors and styles are linked by resource key, so they follow
  * changes to those resources.
@@ -27,6 +29,16 @@
     /// </summary>
     public partial class ProductDetail : BasePage, IXamarinView, ITransientDependency
     {
+        // Height of a review card until the reader opens it.
+        private const double ClosedReviewHeight = 150;
+
+        // Xamarin.Forms reads -1 as "no requested height", so the card sizes to its content.
+        private const double OpenReviewHeight = -1;
+
+        // Plain symbols, so the arrow needs no translated text.
+        private const string OpenReviewArrow = "\u25BE";
+        private const string CloseReviewArrow = "\u25B4";
+
         /// <summary>
         /// ProductDetail
         /// </summary>
@@ -44,13 +56,14 @@
 
         /// <summary>
         /// Each call builds a new, unshared view tree, so every bound review gets its own card.
+        /// A review too long for the card can be tapped open and closed again.
         /// </summary>
         private View CreateCommentItemView()
         {
             var card = new PancakeView
             {
                 Margin = new Thickness(10),
-                HeightRequest = 150
+                HeightRequest = ClosedReviewHeight
             };
             card.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(15));
             // A dynamic resource stays tied to its key, so replacing "PancakeFrameStyle" in the
@@ -102,6 +115,17 @@
             timeLabel.SetBinding(Label.TextProperty, "CommentTime");
             timeLabel.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
             timeArea.Children.Add(timeLabel);
+
+            // Hidden until a layout shows that the review does not fit.
+            var arrow = new Label
+            {
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Text = OpenReviewArrow
+            };
+            arrow.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
+            timeArea.Children.Add(arrow);
 
             header.Children.Add(timeArea);
             content.Children.Add(header);
@@ -122,7 +146,61 @@
             content.Children.Add(commentLabel);
 
             card.Content = content;
+            MakeReviewExpandable(card, content, arrow);
             return card;
+        }
+
+        /// <summary>
+        /// Lets a tap open and close the card while its review needs more than the closed height.
+        /// </summary>
+        private static void MakeReviewExpandable(PancakeView card, View content, Label arrow)
+        {
+            // Captured by the handlers below, so each card keeps its own state.
+            var isOpen = false;
+
+            void SetOpen(bool open)
+            {
+                isOpen = open;
+                card.HeightRequest = open ? OpenReviewHeight : ClosedReviewHeight;
+                arrow.Text = open ? CloseReviewArrow : OpenReviewArrow;
+            }
+
+            void Refresh()
+            {
+                arrow.IsVisible = ReviewNeedsMoreRoom(card, content);
+                if (!arrow.IsVisible)
+                {
+                    SetOpen(false);
+                }
+            }
+
+            content.SizeChanged += (sender, e) => Refresh();
+            // A reused card may keep its size, so a new review has to be checked here as well.
+            content.BindingContextChanged += (sender, e) =>
+            {
+                SetOpen(false);
+                Refresh();
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetOpen(arrow.IsVisible && !isOpen);
+            card.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Tells whether the whole review is taller than the closed card.
+        /// </summary>
+        private static bool ReviewNeedsMoreRoom(PancakeView card, View content)
+        {
+            // There is no width to wrap the text at before the first layout.
+            if (content.Width <= 0)
+            {
+                return false;
+            }
+
+            var contentHeight = content.Measure(content.Width, double.PositiveInfinity).Request.Height;
+            // The difference of the two heights is the space the card puts around its content.
+            return contentHeight + (card.Height - content.Height) > ClosedReviewHeight;
         }
     }
 }
